Saving the enrolment table back to the office database handles only part of what can change in memory. If a row is deleted from the loaded table, Update fails because it has no way to write deletions. So the only way to remove a record is to delete it in the database one number at a time, behind the table's back. If a record's EnrollNumber is changed in memory, the save looks the record up by its new number, so it misses the record or overwrites another one's data. A single Update call should carry every kind of change, deletions and renumbering included, to tblEnroll correctly.

Today the adapter's Update builds an OleDbDataAdapter with only an InsertCommand and an UpdateCommand, then hands it the whole table. The update statement is "update tblEnroll set EnrollData = ? where EnrollNumber = ?". Both parameters come from the Column helper, which sets only ParameterName and SourceColumn, so both read the row's current values. There is no DeleteCommand. The header comment says as much: Update writes back added and changed rows, and deleting is left to the separate Delete method, which goes straight to the database.

That leaves two real gaps. First, a row deleted in memory can never be saved. When the adapter meets a row in the Deleted state and has no DeleteCommand, it throws an InvalidOperationException, so the whole Update call fails. That is probably why callers remove records by walking the rows and calling ta.Delete for each number instead of deleting rows and saving. Second, the where clause uses the current EnrollNumber. If a loaded row with number 3 is renumbered to 4 and saved, the statement becomes "set EnrollData = … where EnrollNumber = 4". If no record 4 exists, zero rows are affected and the adapter raises a DBConcurrencyException. If 4 does exist, its data is silently replaced with record 3's bytes, and record 3 is left untouched. Neither result is what the caller meant.

The fix for renumbering is to find the record by the row's original key and set both columns from the current values. The update becomes "set EnrollNumber = ?, EnrollData = ? where EnrollNumber = ?". Its third parameter reads EnrollNumber with DataRowVersion.Original. To build that I give Column a second overload that takes a parameter name, a source column and a version. The existing one-argument form keeps calling it with the same name and Current, so the insert parameters behave exactly as they do now. I name the original-key parameter Original_EnrollNumber. Binding is positional, so the name does not matter to the provider, but it avoids two identically named parameters in one collection and says what the value is.

Deletions get a DeleteCommand that uses the same statement as the standalone Delete method, keyed on the original EnrollNumber. A deleted row has no current version, so reading Original is also the only thing that works there. I pull the delete text into a DeleteSql constant beside SelectSql so the two paths cannot drift apart. Delete itself behaves exactly as before.

Passing the whole table to one adapter.Update call would apply rows in row order, and that breaks some legitimate batches. Suppose record 5 is deleted and record 7 is renumbered to 5, or a new row 3 is added after the old 3 is deleted. If the update or insert reaches the database before the delete, it collides with the primary key of the row still sitting there. I considered leaving the single call and documenting the limitation. But ordering the work is cheap. I run three passes over table.Select(null, null, DataViewRowState.Deleted), then ModifiedCurrent, then Added, and sum what each adapter.Update returns. Deletions then free their numbers first, renumbering happens next, and new rows go last. Select returns a snapshot array, and each pass's AcceptChanges only affects rows already handled, so the later selects see the right states. An empty array makes adapter.Update return 0. The return value keeps its meaning, the number of rows written.

With three passes it makes sense to open the connection once. Today Update never disposes its connection and lets the adapter open and close it per call. Now the connection sits in a using block and is opened before the first pass. The adapter leaves an already open connection open, and the using closes it at the end. I do not add a transaction. The adapter accepts changes row by row as it goes, so rolling back after a late failure would leave rows marked unchanged that the database no longer has. That is worse than the partial write a failure already leaves today.

For the in-memory side, tblEnrollDataTable gains a method that finds a row by number with Rows.Find and calls Delete on it. It returns false when no such row is loaded. Find searches the primary-key index, which skips rows already deleted, so a second removal of the same number returns false rather than throwing. A row that was added and never saved simply disappears when deleted, and no delete statement is sent for it. The class already exposes AddtblEnrollRow, so the new method follows the same naming pattern.

Edge cases remain. Swapping two numbers in one batch, 5 to 7 and 7 to 5, still collides whatever the order, because the first update hits the other row's key. Handling that would need a temporary number, which I leave out. A row whose original key no longer exists in the database still raises DBConcurrencyException, which is the right signal. Existing callers that Fill, Find, add a row and Update see no difference: for added rows only the insert runs, and for modified rows the original key equals the current one. Their Delete loop keeps working too. The header comment and the comment above the update parameters both become false, so both are rewritten to describe the new order and keys.

A test should load 1, 2 and 3, remove 2 through the new table method, renumber 3 to 2, add a new 3, and call Update. It should expect a return of 3 and a database holding 1, 2 with the old record 3's data, and 3 with the new data. A second test should check that removing a number that is not loaded returns false and leaves the table unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps enrolment records in memory as a one-table DataSet and moves them to and from the office
  * database's tblEnroll. The table has an int EnrollNumber key and a byte[] EnrollData column.
- * tblEnrollTableAdapter.Fill loads it with one select, and Update writes its added and changed
- * rows back with positional insert and update statements. Delete removes one record by number
- * straight in the database, without touching any loaded table. Each adapter call makes its own
- * connection from T11's connection string.
+ * tblEnrollTableAdapter.Fill loads it with one select, and Update writes every change in it back:
+ * deleted rows first, then changed rows, then added rows, by position over one connection. A
+ * changed row is found by its original EnrollNumber, so renumbering a record moves it. Delete
+ * removes one record by number straight in the database, without touching any loaded table.
+ * Each adapter call makes its own connection from T11's connection string.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -38,6 +39,17 @@
             {
                 return Rows.Add(enrollNumber, enrollData);
             }
+
+            // Marks the loaded row with this number deleted, so the next Update removes it from
+            // tblEnroll; a row added since the last save just disappears. False if none is loaded.
+            public bool RemovetblEnrollRow(int enrollNumber)
+            {
+                DataRow row = Rows.Find(enrollNumber);
+                if (row == null)
+                    return false;
+                row.Delete();
+                return true;
+            }
         }
     }
 }
@@ -50,6 +62,7 @@
     class tblEnrollTableAdapter
     {
         private const string SelectSql = "select EnrollNumber, EnrollData from tblEnroll";
+        private const string DeleteSql = "delete from tblEnroll where EnrollNumber = ?";
 
         private OleDbConnection Connection()
         {
@@ -58,7 +71,12 @@
 
         private static OleDbParameter Column(string name)
         {
-            return new OleDbParameter { ParameterName = name, SourceColumn = name };
+            return Column(name, name, DataRowVersion.Current);
+        }
+
+        private static OleDbParameter Column(string name, string sourceColumn, DataRowVersion version)
+        {
+            return new OleDbParameter { ParameterName = name, SourceColumn = sourceColumn, SourceVersion = version };
         }
 
         public int Fill(datEnrollDataSet.tblEnrollDataTable table)
@@ -69,24 +87,33 @@
 
         public int Update(datEnrollDataSet.tblEnrollDataTable table)
         {
-            OleDbConnection conn = Connection();
+            using (OleDbConnection conn = Connection())
             using (OleDbDataAdapter adapter = new OleDbDataAdapter(SelectSql, conn))
             {
                 adapter.InsertCommand = new OleDbCommand("insert into tblEnroll (EnrollNumber, EnrollData) values (?, ?)", conn);
                 adapter.InsertCommand.Parameters.AddRange(new[] { Column("EnrollNumber"), Column("EnrollData") });
-                // Parameters bind by position, so their order must follow the ? marks: EnrollData
-                // first, then EnrollNumber for the where clause. Column sets SourceColumn, so each
-                // row's current values fill them.
-                adapter.UpdateCommand = new OleDbCommand("update tblEnroll set EnrollData = ? where EnrollNumber = ?", conn);
-                adapter.UpdateCommand.Parameters.AddRange(new[] { Column("EnrollData"), Column("EnrollNumber") });
-                return adapter.Update(table);
+                // Parameters bind by position, so their order must follow the ? marks: the new
+                // EnrollNumber and EnrollData from the row's current values, then the row's
+                // original EnrollNumber for the where clause, so a renumbered record is found.
+                adapter.UpdateCommand = new OleDbCommand("update tblEnroll set EnrollNumber = ?, EnrollData = ? where EnrollNumber = ?", conn);
+                adapter.UpdateCommand.Parameters.AddRange(new[] { Column("EnrollNumber"), Column("EnrollData"), Column("Original_EnrollNumber", "EnrollNumber", DataRowVersion.Original) });
+                // A deleted row has only its original values.
+                adapter.DeleteCommand = new OleDbCommand(DeleteSql, conn);
+                adapter.DeleteCommand.Parameters.Add(Column("Original_EnrollNumber", "EnrollNumber", DataRowVersion.Original));
+                // Deletions go first so a number they free can be taken by a renumbered or added
+                // row in the same call; changes go before additions for the same reason.
+                conn.Open();
+                int count = adapter.Update(table.Select(null, null, DataViewRowState.Deleted));
+                count += adapter.Update(table.Select(null, null, DataViewRowState.ModifiedCurrent));
+                count += adapter.Update(table.Select(null, null, DataViewRowState.Added));
+                return count;
             }
         }
 
         public int Delete(int enrollNumber)
         {
             using (OleDbConnection conn = Connection())
-            using (OleDbCommand cmd = new OleDbCommand("delete from tblEnroll where EnrollNumber = ?", conn))
+            using (OleDbCommand cmd = new OleDbCommand(DeleteSql, conn))
             {
                 cmd.Parameters.AddWithValue("EnrollNumber", enrollNumber);
                 conn.Open();
